In the login scene, the create-account form supports moving between its fields with Tab, but the sign-in form does not. Its username and password fields get no tab handling at all, so a player who types a username and presses Tab stays in that field. This is the form players use most often. Sign-in should move from the username to the password on Tab, the same way the create-account form moves through its fields. The login scene's builder is also one long block, which makes the two forms hard to keep consistent. Each form should be built on its own, with the tab wiring shared rather than written out twice. Object names, paths and the order of the create-account fields must stay as they are.

BuildLogin builds the whole login scene in one method. It creates the menu buttons, the About panel, the Login panel with its SignIn and CreateAccount children, and the component wiring for each. Only the CreateAccount part adds a TabInputField. It fills that component's inputFields with name, email and password, in that order, and registers an onSelect listener on each field that calls tab.SetSelectedInput with that field. The SignIn part creates Username and Password inline, inside the Ui.Set calls that hand them to LoginManager, and never adds a TabInputField. So the sign-in form has no tab navigation, while its sibling panel, built a few lines lower, does.

The cause is simple. The tab wiring is written inline for one panel only. The sign-in inputs are never kept in locals, so there is nothing to hand to a tab component even if someone wanted to. Fixing only the symptom would mean copying the AddComponent call, the AddRange call and the foreach with its listener lambda into the sign-in block. That is two copies of the same closure code, and the comment explaining why each iteration captures its own field would also be duplicated.

I want one small static helper that takes a panel transform and the fields in visiting order. It adds the TabInputField to the panel, adds the fields to inputFields, and registers the onSelect listeners. It takes the fields as a params array, because AddRange already accepted an array, new[] { name, email, password }, so passing the array through keeps the same behaviour. The loop still iterates tab.inputFields rather than the argument, exactly as the current code does. So if the list ever holds anything else, each entry still gets the same listener it gets today. I put the helper next to BuildCommon, since it is shared scene-building plumbing like that one.

The other half of the gap is structure. With both forms inline, nothing makes them look alike, and that is how the sign-in form ended up without tab handling. I split the sign-in form and the create-account form into their own builders, each taking the Login panel's transform. BuildLogin keeps what connects the panels: the StartGame and StartUIManager components on the canvas, the menu, the About panel, the Login panel, and the three Ui.Set calls on startUI. The sign-in builder returns its error text, because that text goes to StartUIManager and not to LoginManager. The existing comment saying so stays at the call site, where the value is used. The create-account builder returns nothing; all of its wiring is local to the panel.

I considered making TabInputField find the input fields under its own panel by itself. That would change a component that lives elsewhere and probably has its own tests, and it would drop the explicit visiting order this file sets. The order matters because Name, Email, Password is a deliberate sequence. I also considered extracting the menu and About panel into builders of their own. They have no tab behaviour and no wiring beyond a few lines, so moving them would add churn without serving this purpose. I leave them in BuildLogin.

Creation order needs care, because the scene's objects are addressed by path, and sibling order may matter to code that walks children. The sign-in builder creates SignIn under Login, adds LoginManager, then creates Username and Password, the login button and the Error text. That is the same sequence of children as today. The only difference is that both inputs now exist before either Ui.Set call runs, where today each Set runs right after its Input. Ui.Set probably just assigns a field by name, so this ordering should not matter, but it is worth confirming. TabInputField is added to SignIn after the Error text. That is a component, not a child object, so paths such as "Canvas/Login/SignIn/Username" resolve exactly as before. CreateAccount is still created after the startUI wiring, so SignIn and CreateAccount keep their sibling order under Login. The CreateAccount builder keeps its lines in the current order: the three inputs, the Create button, AccountCreationManager, the label lookup with includeInactive true, the Loading and Error texts, and finally the tab helper. So AccountCreationManager is still added before TabInputField, just as it is now.

Take pressing Tab while Username has focus as an example. Today, SignIn has no TabInputField, so nothing reacts and the caret stays in Username. Afterwards, SignIn carries a TabInputField whose inputFields holds two entries, Username then Password. Selecting Username calls SetSelectedInput with Username, so the component knows where focus is and can move it to Password. For the create-account form, selecting Email today calls SetSelectedInput with Email on a list of three, and it does exactly that afterwards too. Its list is still Name, Email, Password.

One edge case needs checking in TabInputField itself. SignIn and CreateAccount are both children of Login and both active, so the scene now has two tab components alive at once. If TabInputField reacts to Tab only when its own selected field has focus, the two stay independent. If instead it moves focus on every Tab regardless, both would respond to one key press and fight over focus. Since it tracks the selected input through SetSelectedInput, it is probably the former, but I want that confirmed before relying on it.

The closure behaviour carries over unchanged. Each foreach iteration has its own field variable, so each listener reports its own field. Moving the loop into the helper does not change that, and I keep the comment with the loop, where it still describes the code next to it. The comment about visiting order now sits at the create-account call, where the order is actually written out as name, email, then password. The sign-in call gets its own short comment saying it mirrors that behaviour.

Callers are unaffected. The host registers the scenes and loads Login by its constant. Tests wait for or compare against the Login, Characters and Main names. None of those names, nor Register, BuildCommon or Canvas, change. The sibling scene builders call BuildCommon and Canvas the same way as before. The new builders are private, so nothing outside the partial class can depend on them.

A test should load the login scene and look up the TabInputField on Canvas/Login/SignIn. It should check that inputFields has exactly two entries, the Username field and then the Password field. It should also check that the CreateAccount panel's component still lists Name, Email and Password in that order. A second case should select Username and verify that a Tab moves focus to Password without touching the CreateAccount fields. That pins down the interaction between the two components, which is the one point I am inferring rather than reading off this code. Existing path-based lookups in the login tests should keep passing unchanged, which confirms that the hierarchy is the same.

@@ -50,6 +50,22 @@
             Ui.Set(client, "port", _serverPort);
         }
 
+        /// <summary>
+        /// Adds a TabInputField to the panel that visits the given fields in the order they are
+        /// passed, and reports to it each field the user selects.
+        /// </summary>
+        private static void AddTabOrder(Transform panel, params TMP_InputField[] fields)
+        {
+            var tab = panel.gameObject.AddComponent<TabInputField>();
+            tab.inputFields.AddRange(fields);
+            foreach (TMP_InputField field in tab.inputFields)
+            {
+                // Each foreach iteration has its own field variable, so every listener reports its
+                // own field to SetSelectedInput.
+                field.onSelect.AddListener(_ => tab.SetSelectedInput(field));
+            }
+        }
+
         private static Transform Canvas()
         {
             // Named "Canvas", which is the first segment of UI paths such as
@@ -78,21 +94,44 @@
             Ui.Text(about.transform, "Text", "Renredor: an online role-playing game.");
 
             GameObject login = Ui.Panel(canvas, "Login", false);
-            Transform signIn = Ui.Panel(login.transform, "SignIn").transform;
-            var loginManager = signIn.gameObject.AddComponent<LoginManager>();
-            Ui.Set(loginManager, "usernameInputField", Ui.Input(signIn, "Username"));
-            Ui.Set(loginManager, "passwordInputField", Ui.Input(signIn, "Password"));
-            // This button gets no handler here; it is passed to LoginManager, unlike the menu
-            // buttons.
-            Ui.Set(loginManager, "loginButton", Ui.Button(signIn, "Login - Button", "Log in"));
             // The sign-in error text goes to StartUIManager below, not to LoginManager.
-            TextMeshProUGUI loginError = Ui.Text(signIn, "Error", "", false);
+            TextMeshProUGUI loginError = BuildSignIn(login.transform);
 
             Ui.Set(startUI, "panelLogin", login);
             Ui.Set(startUI, "panelAbout", about);
             Ui.Set(startUI, "errorText", loginError);
 
-            Transform account = Ui.Panel(login.transform, "CreateAccount").transform;
+            BuildCreateAccount(login.transform);
+        }
+
+        /// <summary>
+        /// Builds the SignIn panel under Login and returns its error text, which BuildLogin hands
+        /// to StartUIManager.
+        /// </summary>
+        private static TextMeshProUGUI BuildSignIn(Transform login)
+        {
+            Transform signIn = Ui.Panel(login, "SignIn").transform;
+            var loginManager = signIn.gameObject.AddComponent<LoginManager>();
+            TMP_InputField username = Ui.Input(signIn, "Username");
+            TMP_InputField password = Ui.Input(signIn, "Password");
+            Ui.Set(loginManager, "usernameInputField", username);
+            Ui.Set(loginManager, "passwordInputField", password);
+            // This button gets no handler here; it is passed to LoginManager, unlike the menu
+            // buttons.
+            Ui.Set(loginManager, "loginButton", Ui.Button(signIn, "Login - Button", "Log in"));
+            TextMeshProUGUI error = Ui.Text(signIn, "Error", "", false);
+            // Tab moves from the username to the password, as it does through the CreateAccount
+            // fields.
+            AddTabOrder(signIn, username, password);
+            return error;
+        }
+
+        /// <summary>
+        /// Builds the CreateAccount panel under Login, next to SignIn.
+        /// </summary>
+        private static void BuildCreateAccount(Transform login)
+        {
+            Transform account = Ui.Panel(login, "CreateAccount").transform;
             TMP_InputField name = Ui.Input(account, "Name");
             TMP_InputField email = Ui.Input(account, "Email");
             TMP_InputField password = Ui.Input(account, "Password");
@@ -106,15 +145,8 @@
             Ui.Set(accountManager, "_createButtonText", create.GetComponentInChildren<TextMeshProUGUI>(true));
             Ui.Set(accountManager, "_loadingUI", Ui.Text(account, "Loading", "Creating account...", false).gameObject);
             Ui.Set(accountManager, "errorMessage", Ui.Text(account, "Error", "", false));
-            var tab = account.gameObject.AddComponent<TabInputField>();
             // The fields are added in visiting order: name, email, then password.
-            tab.inputFields.AddRange(new[] { name, email, password });
-            foreach (TMP_InputField field in tab.inputFields)
-            {
-                // Each foreach iteration has its own field variable, so every listener reports its
-                // own field to SetSelectedInput.
-                field.onSelect.AddListener(_ => tab.SetSelectedInput(field));
-            }
+            AddTabOrder(account, name, email, password);
         }
     }
 }
